When full modification of an outbound bill is refused because of its date, the message only says that the date is too early. Show the bill's date and the period start or business freeze time it was checked against, so users can see what blocks them. Which bills are refused must not change.

Both date checks have the facts in hand and throw them away. The period check compares `billdate` with `startdate` and sets a fixed sentence. The freeze check does the same with `billdate` and `frozendate`. A user who gets either text learns which rule applied, but not which date the bill carries or which limit it missed, and has to look both up elsewhere.

I put the two compared values into the existing sentences and leave the conditions alone, so the same bills are refused for the same reasons. Returning a structured result with separate date fields would also work, but the method hands back a plain string in `msg`, and page script probably just displays it, so richer text is the compatible choice. Any script that compares the exact wording would notice the change; I think that is unlikely, but it still has to be checked.

The one trap is the time of day. Both comparisons work on full `DateTime` values, so a bill dated 2024-05-10 at midnight is refused against a freeze at 2024-05-10 18:00. Printing only dates would then claim that a day is earlier than itself. Always printing the time would clutter the common case with 00:00:00. A small private formatter therefore adds the time only when it is not midnight, and both messages share it. Values that differ by less than a second would still print alike, which I accept.

For a bill dated 2024-03-31 and a period starting 2024-04-01, the present text is 单据录单日期小于本期开始日期，不能全面修改! and the new one is 单据录单日期【2024-03-31】小于本期开始日期【2024-04-01】，不能全面修改! For the freeze example above, the new text is 单据日期【2024-05-10】小于业务冻结时间【2024-05-10 18:00:00】，不能全面修改! A test should pin both texts, and also that a bill dated exactly on either limit is not refused by that check, since both comparisons are strict.

@@ -816,7 +816,9 @@
                     // modified. For example, a bill one day before the start is refused here.
                     if (billdate < startdate)
                     {
-                        msg = "单据录单日期小于本期开始日期，不能全面修改!";
+                        // Both compared dates go into the message, so the user sees the limit.
+                        msg = "单据录单日期【" + FormatRefusalDate(billdate)
+                            + "】小于本期开始日期【" + FormatRefusalDate(startdate) + "】，不能全面修改!";
                     }
 
                     if (msg == string.Empty)
@@ -837,7 +839,8 @@
                                 // refused.
                                 if (billdate < frozendate)
                                 {
-                                    msg = "单据日期小于业务冻结时间，不能全面修改!";
+                                    msg = "单据日期【" + FormatRefusalDate(billdate)
+                                        + "】小于业务冻结时间【" + FormatRefusalDate(frozendate) + "】，不能全面修改!";
                                 }
                             }
                         }
@@ -902,5 +905,15 @@
             // refusal.
             return msg;
         }
+
+        /// <summary>
+        /// Formats a date for the refusal messages of CanAllModify. The time of day is added only
+        /// when it is not midnight, so two different moments on one day do not look the same.
+        /// </summary>
+        private static string FormatRefusalDate(DateTime date)
+        {
+            string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return date.ToString(format);
+        }
     }
 }
